When a dispensing run goes wrong, the editor leaves nothing behind to explain it. The result passed on completion is ignored, events that arrive while the control is not on a form vanish silently, and a failure in the queued UI work does not say which run event caused it. Error points are wiped from the list at the next start, and unusable tool positions enter the 3D run path unremarked. Please have run events, listed error points and these faults written to the application's trace output, without flooding it and without changing what the operator sees.

The run handlers all follow one pattern: they look up the form and post a block of UI work to its thread through a null-conditional BeginInvoke. That is sound for threading, but it is mute. If FindForm gives null, the whole expression does nothing and the handler returns as though all were well. If the posted block throws later, the exception surfaces on the form's thread with a stack trace into an anonymous block, and nothing states which event was being handled or with what value.

The missing form is not an exotic case. The control is created elsewhere with its parameterless constructor, so there is at least a moment when it exists without a parent form. An event raised in that window is lost today, and for the start event that means the recipe is not saved and the old error points are not cleared. I do not want to change that outcome here, only to make it visible as a warning.

Two handlers also receive information and drop it. Dis_RunComplete takes a DJ_ALM value and never reads it, and Dis_MarkChange takes an int and never reads it. The completion value is probably the first thing anyone asks about after a bad run, so it belongs in the output as soon as the event arrives, before any waiting for the form's thread. Dis_RunStart posts an empty block, which at present costs a message and yields nothing.

Since four handlers post the same way and Dis_RunStart posts for no effect, I prefer one private method that takes a description of the event and the work to do. It can hold the null check, the warning and the error report in one place. Repeating a try block and a null check in five handlers would give the same output but would drift apart quickly. The method still calls FindForm on the raising thread and still uses BeginInvoke, so the handlers keep returning at once and the work keeps its posting order.

For failures I log and rethrow with a bare throw. Swallowing the exception would hide a failed Dis.Save from whatever the application does with unhandled UI exceptions, and that would be a change of behaviour dressed up as diagnostics. With the rethrow the fault still travels on, and the trace carries the event description beside the full exception text. If BeginInvoke itself throws because the form has no handle yet, that still goes to the raiser as it does now; I leave that path alone.

Volume matters. Start, completion, run start and run stop are presumably rare, so each gets an informational line on arrival. Mark changes probably come once per point or so, and a line for each would bury the rest. For them I only build the description with the value in it, and it appears solely when the event is dropped or its refresh fails. With no form and a mark value of 7, the present code does nothing at all; the new code writes "DisEdit: mark change 7 not shown, the control is not on a form." and still queues nothing.

The run start block can earn its place cheaply. One line on arrival and another from inside the posted block show how long the form's thread took to get there, because posted work runs in order. If the second line is late or absent, the UI thread is busy or stuck, which is useful to know when the views seem to lag behind the machine.

On completion the list receives only names it does not yet contain. I keep that test and the call that adds the name with its ErrState, and report each name that is really added, followed by a summary. Suppose P1 is already in the list and PointErr_List holds P1 and P2. Today P2 is added and nothing is recorded. Afterwards P2 is added in the same way, one warning names P2 with its ErrState, and the summary reads "DisEdit: 1 new error points listed, 2 in total." A second completion with the same points reports 0 new and 2 in total. At the next start the list is cleared, so I also record how many entries it held just before that, after the save has returned.

The run path has a different gap. Both branches of the switch build a Point3D and add it straight to pointsVisual. The XYZBC and XYZABC branch works from a converted coordinate held as dynamic, and a conversion of that sort could probably yield NaN for an awkward pose. Such a point goes in without comment, and the trail may then look broken for no evident reason. I route both branches through one small method that checks X, Y and Z, warns with the mode and MoveSelect, and then adds the point exactly as before. Filtering the point out would alter the drawing, which is not what is wanted.

The warning has to be limited, since a bad pose can last for many positions. A flag remembers whether the previous point was bad, so only the first of a row is reported. Take X values of 1, NaN, NaN and 1 with finite Y and Z: all four points are added both now and afterwards, today with no output and then with a single warning at the second point. Another NaN after that good point would warn again, which is right because it is a new fault. I also log when the visual is first attached, together with ShowRunLines, because attaching happens even when no points are being drawn and that explains an empty path.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, can be called from the raising thread as well as the form's thread, and its severity levels separate routine lines from trouble. The alternative of a message box would interrupt an operator in mid-run. Whether a listener writes the trace to a file depends on the application's configuration, and that still has to be checked; without one the lines reach only an attached debugger or a system debug viewer.

A test should attach a trace listener and pin down a few things. Raising each event without a form gives one warning that names it and no exception. A completion with one known and one new point reports just the new one and leaves both in the list. A throwing work block gives one error line and the same exception still escapes. The four-point NaN sequence gives one warning and four points.

@@ -3,9 +3,11 @@
  * each returns at once and the work runs later in posting order. On start, the recipe is saved and
  * the point-error list is cleared. On completion, the list is filled with error points, and stop
  * and mark changes refresh the recipe views. DrawSingleRunUI appends the current tool position to
- * a 3D point cloud that traces the run path.
+ * a 3D point cloud that traces the run path. Run events, listed error points, dropped or failed
+ * UI work and path points that are not finite are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -22,29 +24,40 @@
 	{
         private void Dis_DisStart(Dispensing e) 
 		{
-			// FindForm yields null when the control is not on a form, and then nothing is queued.
-			this.FindForm()?.BeginInvoke(new Action(() =>
+			Trace.TraceInformation("DisEdit: dispensing start received.");
+			PostRunEvent("dispensing start", () =>
 			{
 				UpdateAllList();
 				Dis.Modified = false;
 				Dis.Save();
 				vvv_Dis_Saved(e, new EventArgs());
+				Trace.TraceInformation("DisEdit: recipe save returned, clearing {0} listed error points.", PointErrCLb.Items.Count);
 				PointErrCLb.Items.Clear();
 				lbTeachPoint.BeginUpdate();
 				lbTeachPoint.SelectedIndex = lbTeachPoint.SelectedIndex;
 				lbTeachPoint.EndUpdate();
 				Editor_Edited(e, new EventArgs());
-			}));
+			});
 			
 		}
 
 		private void Dis_RunComplete(Dispensing e, PLC.DispensingEx.DispensingEx.DJ_ALM i)
 		{
-			this.FindForm()?.BeginInvoke(new Action(() =>
+			Trace.TraceInformation("DisEdit: run complete received, result {0}.", i);
+			PostRunEvent($"run complete ({i})", () =>
 			{
+				int listed = PointErrCLb.Items.Count;
 				// Names already listed are skipped, so repeated completions add only new error
 				// points, each checked according to its ErrState.
-				Dis.PointErr_List.ForEach(p => { if (!PointErrCLb.Items.Contains(p.Name)) PointErrCLb.Items.Add(p.Name, p.ErrState); });
+				Dis.PointErr_List.ForEach(p =>
+				{
+					if (!PointErrCLb.Items.Contains(p.Name))
+					{
+						PointErrCLb.Items.Add(p.Name, p.ErrState);
+						Trace.TraceWarning("DisEdit: error point {0} listed, ErrState {1}.", p.Name, p.ErrState);
+					}
+				});
+				Trace.TraceInformation("DisEdit: {0} new error points listed, {1} in total.", PointErrCLb.Items.Count - listed, PointErrCLb.Items.Count);
 				var lbPointErr = PointErrCLb;
 				PointErrCLb.Text = "";
 				lbPointErr.Visible = true;
@@ -52,24 +65,57 @@
 				// becomes 105 and then stops growing.
 				if (lbPointErr.Height < 100)
 					lbPointErr.Height += 15;
-			}));
+			});
 		}
 
 		private void Dis_RunStart(Dispensing e)
 		{
-			this.FindForm()?.BeginInvoke(new Action(() =>
+			Trace.TraceInformation("DisEdit: run start received.");
+			PostRunEvent("run start", () =>
 			{
-			}));
+				// The gap to the line above shows how far the form's thread lags behind the run.
+				Trace.TraceInformation("DisEdit: run start reached the form's thread.");
+			});
 		}
 
 		private void Dis_RunStop(Dispensing e)
 		{
-			this.FindForm()?.BeginInvoke(new Action(RefreshRecipeView));
+			Trace.TraceInformation("DisEdit: run stop received.");
+			PostRunEvent("run stop", RefreshRecipeView);
 		}
 
 		private void Dis_MarkChange(Dispensing e, int i)
 		{
-			this.FindForm()?.BeginInvoke(new Action(RefreshRecipeProgress));
+			// Not traced on arrival, because mark changes can be frequent during a run.
+			PostRunEvent($"mark change {i}", RefreshRecipeProgress);
+		}
+
+		/// <summary>
+		/// Queues the UI work of one run event on the form's thread. Work that is dropped, or that
+		/// fails later, is written to the trace with the description of the event.
+		/// </summary>
+		private void PostRunEvent(string runEvent, Action work)
+		{
+			// FindForm yields null when the control is not on a form, and then nothing is queued.
+			var form = this.FindForm();
+			if (form == null)
+			{
+				Trace.TraceWarning("DisEdit: {0} not shown, the control is not on a form.", runEvent);
+				return;
+			}
+			form.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					// Rethrown so that the application's own error handling still sees it.
+					Trace.TraceError("DisEdit: {0} failed on the form's thread: {1}", runEvent, ex);
+					throw;
+				}
+			}));
 		}
 
         /// <summary>
@@ -92,7 +138,7 @@
                             // In XYZBC and XYZABC mode the converted coordinates are used. Only
                             // the move offset is subtracted, not OriginPos or CamPos_Z.
                             Point3D point = new Point3D(runAxis.X - Dis.MoveOffset.X[Dis.CurrentPos.MoveSelect], runAxis.Y - Dis.MoveOffset.Y[Dis.CurrentPos.MoveSelect], runAxis.Z - Dis.MoveOffset.Z[Dis.CurrentPos.MoveSelect]);
-                            pointsVisual.Points.Add(point);
+                            AddRunPoint(point);
                             break;
                         }
                     default:
@@ -101,7 +147,7 @@
                             // move offset, and Z also has CamPos_Z subtracted.
                             Point3D point = new Point3D(Dis.AxisX.Position - Dis.OriginPos->X- Dis.MoveOffset.X[Dis.CurrentPos.MoveSelect], Dis.AxisY.Position - Dis.OriginPos->Y- Dis.MoveOffset.Y[Dis.CurrentPos.MoveSelect],
                             Dis.AxisZ.Position -Dis.OriginPos->Z- Dis.MoveOffset.Z[Dis.CurrentPos.MoveSelect]-Dis.CamPos_Z);
-                            pointsVisual.Points.Add(point);
+                            AddRunPoint(point);
                             break;
 					}
                  }
@@ -114,7 +160,24 @@
             if (!View3D1.Viewport3D.Children.Contains(pointsVisual))
             {
                 View3D1.Viewport3D.Children.Add(pointsVisual);
+                Trace.TraceInformation("DisEdit: run path attached to the 3D view, mode {0}, ShowRunLines {1}.", Dis.Mode, ShowRunLines);
             }
+        }
+
+        // True while the last point added to the run path had a coordinate that is not finite.
+        private bool runPointBad;
+
+        /// <summary>
+        /// Appends a point to the run path. Only the first of a row of points that are not finite
+        /// is written to the trace.
+        /// </summary>
+        private void AddRunPoint(Point3D point)
+        {
+            bool bad = new[] { point.X, point.Y, point.Z }.Any(v => double.IsNaN(v) || double.IsInfinity(v));
+            if (bad && !runPointBad)
+                Trace.TraceWarning("DisEdit: run path point {0} is not finite, mode {1}, MoveSelect {2}.", point, Dis.Mode, Dis.CurrentPos.MoveSelect);
+            runPointBad = bad;
+            pointsVisual.Points.Add(point);
         }
 	}
 }
